A monster's row name and sort rank are frozen the first time the monster is surveyed. If the parent's label cannot be read at that moment, for example because the localized text is not ready yet or its lookup throws, the instance keeps its Type-based fallback name and rank until it leaves. Instances of the same monster can then split across two rows, and the row may sort in the wrong place. The breakdown should keep trying the game's own label for a while and only settle on a fallback when no label turns up. Monsters without a parent keep behaving as today.

Today `Name` looks up a label once per instance and caches whatever it gets in `NameOf`. It tries the parent's game label through `GameName` first, then the enemy's Type, then the object name, then "Unknown Enemy". The comment above the cache says outright that the first name is kept until the monster leaves or `Forget` runs. `RankFor` does the same with `RankOf`: it reads `SortName`, maps it through `Canonical` and `Rank`, and caches the result per instance. A second comment explains that later changes to the name source never re-rank a monster already seen.

The weak spot is what `GameName` does on a bad moment. When `enemyName` is a placeholder ("Enemy", "ENM" or blank), it turns to the localized asset. That lookup can come back null or throw, and the catch block deliberately turns a throw into a plain `false` so the row is not hidden. Nothing separates "this parent has no label" from "the label could not be read this time". A failure that is only temporary, probably the localization table still loading around spawn, therefore makes `Name` fall through to the Type name and cache it for the monster's whole life. `RankFor` then ranks by the Type string and caches that too.

Two things go wrong, and both show in the breakdown. Take two instances of one monster whose parents carry a placeholder `enemyName` and a localized label reading "Reaper", and whose Type reads "Runner". The first spawns while the lookup fails. Its row name becomes whatever `MonsterNames.Clean` makes of "Runner", and its rank is `Canonical("Runner")`, which gives "Reaper" and so 34. The second spawns a little later and resolves the label, so its row is the cleaned "Reaper". `PerType` is keyed by display name, so the breakdown shows two rows for one monster type. The first row keeps its fallback name for the rest of the monster's life. When the Type string does not canonicalize to a ranked name, the frozen rank is `NoRank` as well, and the row drops to the bottom among the unranked names.

I want the caching rule to follow where a name came from. A name read from the game's label is final and is cached exactly as now. A monster with no `EnemyParent` can never get a label, so its fallback is also final and is cached at once. That keeps the parentless path unchanged. The middle case is a parent that has not yet given a usable label. There the fallback is shown for this survey but not stored, and the label is tried again on the next survey.

Retrying forever would be wrong too. Some parents will never have a label: the asset is null, or the text really is a placeholder. Those would pay for a `GameName` call on every survey, and if the localized asset exists but keeps failing, that call runs a localization lookup every time. So I count the surveys in which an instance with a parent came up without a label. The count goes in a small per-instance dictionary, `Misses`, and the fallback is cached once the count reaches a fixed limit, `LabelTries`, which I set to 60. The counter lives only in `Name`, which runs once per counted monster per per-type survey, so each survey adds exactly one miss. When the name settles, the entry is removed so the dictionary does not hold instances that are already decided.

I considered dropping the per-instance name cache altogether and recomputing every survey. That would fix the freezing, but it also undoes a choice the class makes on purpose. Per-instance caching keeps `Clean` and the localization calls off the survey path, and `RankOfRaw` exists for the same reason. The retry limit keeps that benefit for every monster whose name is settled and costs a bounded number of extra lookups for the rest.

The rank has to settle on the same terms, or the row name and the rank could again come from different reads. Since `Survey` always calls `Name` before `RankFor` for the same enemy, the simplest rule is that `RankFor` caches into `RankOf` only when `NameOf` already holds the instance. Until then the rank is worked out again each survey. That stays cheap because `RankOfRaw` already memoises the alias and rank lookup per raw string, so a repeat costs `SortName` plus one dictionary hit. Once the name is cached, the old promise holds again: later changes to the name source do not re-rank the monster. I rewrite that comment to say when caching starts.

To keep `Name` readable I move the Type / object name / "Unknown Enemy" chain into its own helper, `FallbackName`, with the same order, the same `Clean` calls and the same `(Clone)` stripping. The miss counting goes into `OutOfTries`, which bumps the count and reports whether the limit is reached. The "Unknown Enemy" comment changes because that name is now cached on the same terms as any other fallback, not unconditionally.

The new dictionary needs the same cleanup as the other per-instance caches, or it becomes the leak that `DropMissing` exists to prevent. The `MonsterGone` handler in the static constructor removes the instance's miss count next to its name and rank. `Forget` clears it, since a full reset should also restart retries. `DropMissing` gets a third loop over a copy of the keys, matching the two already there, so counts for instances the registry swept away are dropped. The class header changes too, because it says names and ranks are cached without saying when.

Walking the first instance through under the new rules: on its first survey the label lookup fails. The row shows the cleaned Type name, `Misses` holds 1 for it, nothing lands in `NameOf`, and the rank 34 is returned but not stored in `RankOf`. On the next survey the label reads "Reaper", so `Name` caches the cleaned "Reaper" and removes the miss count. `RankFor` then sees the name cached, reads "Reaper" through `SortName`, gets 34 and caches it. From then on both instances land in one row.

A parent that never yields a label shows its Type-based name and Type-based rank on every survey, the same output as today. After the 60th survey in which it is counted and broken down per type, the name and rank are cached and the lookups stop. A parentless enemy is settled on its first survey, as before.

One edge remains. On the survey where `Name` settles from the label, `SortName` repeats the `GameName` call a moment later. If that second read fails, the rank is taken from the Type string and cached. That is no worse than today, where both values are fixed at first sight. Misses only accumulate while breakdowns are being computed, because `Name` is not called when `perType` is false. That seems right: nothing is shown then, so there is nothing to settle.

A test should check three things. A monster whose label first fails and later resolves ends up cached under the label name with the label's rank, and the two instances above share one row. A monster whose label never resolves is cached under its fallback exactly on its `LabelTries`th miss. A monster that leaves, or is swept by `DropMissing`, or is cleared by `Forget`, has no entry left in any of the three per-instance dictionaries.

@@ -7,7 +7,8 @@
     // Live monster tally (local only). Keeps only enemies that still read as
     // real (non-null, scene-valid GameObject, not dead, spawn held) and can
     // break the count down per type. Per-instance names and ranks are cached
-    // and dropped when the monster leaves or the registry sweeps it away.
+    // once the game's own label is read (or a monster without one runs out of
+    // retries) and dropped when the monster leaves or the registry sweeps it away.
     // Aliases collapse variant spellings to one readable name for ranking;
     // a type without a rank sorts after the ranked ones, alphabetically,
     // and still counts toward the total, so nothing hides.
@@ -56,6 +57,16 @@
         private static readonly Dictionary<int, string> NameOf = new Dictionary<int, string>();
         private static readonly Dictionary<int, int> RankOf = new Dictionary<int, int>();
         /// <summary>
+        /// Surveys during which an instance with a parent came up without a usable game label,
+        /// keyed by instance ID. Dropped with the name and rank entries, and once the name settles.
+        /// </summary>
+        private static readonly Dictionary<int, int> Misses = new Dictionary<int, int>();
+        /// <summary>
+        /// How many surveys a parent's label is looked for before the Type / object-name fallback
+        /// is kept for good.
+        /// </summary>
+        private const int LabelTries = 60;
+        /// <summary>
         /// Keyed by the exact raw sort name (case-sensitive), so every instance of a type shares
         /// one lookup. Only Forget clears it.
         /// </summary>
@@ -74,6 +85,7 @@
                 int id = gone.GetInstanceID();
                 NameOf.Remove(id);
                 RankOf.Remove(id);
+                Misses.Remove(id);
             };
         }
 
@@ -163,6 +175,7 @@
             NameOf.Clear();
             RankOf.Clear();
             RankOfRaw.Clear();
+            Misses.Clear();
         }
 
         // False when the GameObject is gone or outside a valid scene, when
@@ -193,27 +206,55 @@
 
             string name;
             string raw;
+            bool settled = true;
             if (e.EnemyParent != null && GameName(e.EnemyParent, out raw))
             {
                 name = MonsterNames.Clean(raw);
             }
-            else if (!string.IsNullOrWhiteSpace(e.Type.ToString()))
-            {
-                name = MonsterNames.Clean(e.Type.ToString().Trim());
-            }
-            else if (!string.IsNullOrWhiteSpace(e.name))
-            {
-                name = MonsterNames.Clean(e.name.Replace("(Clone)", string.Empty).Trim());
-            }
             else
             {
-                name = "Unknown Enemy";
-            }
-
-            // Cached even when it fell back to "Unknown Enemy", so an instance keeps its first
-            // name until it leaves or Forget runs.
-            NameOf[id] = name;
+                name = FallbackName(e);
+                // A monster with no parent never gets a game label, so its fallback is final.
+                // Otherwise the label is looked for again on later surveys, until LabelTries runs
+                // out, because a lookup that fails once (the localized text not ready yet, or
+                // throwing) should not pin the fallback on the monster for its whole life.
+                settled = e.EnemyParent == null || OutOfTries(id);
+            }
+
+            // Only a settled name is cached, so an instance keeps it until it leaves or Forget
+            // runs; "Unknown Enemy" is cached on the same terms as any other fallback.
+            if (settled)
+            {
+                NameOf[id] = name;
+                Misses.Remove(id);
+            }
             return name;
+        }
+
+        // Type name, then object name, then "Unknown Enemy": what a row shows when the parent
+        // gives no usable label.
+        private static string FallbackName(Enemy e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Type.ToString()))
+            {
+                return MonsterNames.Clean(e.Type.ToString().Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(e.name))
+            {
+                return MonsterNames.Clean(e.name.Replace("(Clone)", string.Empty).Trim());
+            }
+            return "Unknown Enemy";
+        }
+
+        // Counts one more survey without a usable label for this instance; true once it has
+        // had LabelTries of them.
+        private static bool OutOfTries(int id)
+        {
+            int misses;
+            Misses.TryGetValue(id, out misses);
+            misses++;
+            Misses[id] = misses;
+            return misses >= LabelTries;
         }
 
         // The game's own label: EnemyParent.enemyName, else its localized
@@ -295,9 +336,13 @@
                 RankOfRaw[raw] = rank;
             }
 
-            // Cached per instance, so later changes to the name source do not re-rank a monster
-            // already seen.
-            RankOf[id] = rank;
+            // Cached per instance only once Name has settled on this instance's name, so the rank
+            // is read from the same label as the row; after that, later changes to the name source
+            // do not re-rank it. Until then RankOfRaw keeps the repeat lookup cheap.
+            if (NameOf.ContainsKey(id))
+            {
+                RankOf[id] = rank;
+            }
             return rank;
         }
 
@@ -382,6 +427,15 @@
                     RankOf.Remove(id);
                 }
             }
+
+            // Label miss counts go the same way, so retries for swept monsters do not linger.
+            foreach (int id in new List<int>(Misses.Keys))
+            {
+                if (!present.Contains(id))
+                {
+                    Misses.Remove(id);
+                }
+            }
         }
     }
 }
